A combustion-monitoring processing block can exist in a revision without any matching point row. Its XML object is still built as if the point were there: it carries the point name and machinery reference parts and claims the "IPoint" class. A reader of the XML cannot tell such a block from one whose point merely has no name.

Code that sets up this parsing definition should be able to ask for the point-related parts to be left out when no point row exists. Existing users must get exactly today's output, and a point with empty columns must still count as a point.

The query joins IPoints with a LEFT JOIN on Id and Revision, so a processing block survives even when no point row shares its key. In that case the two point columns, Name at position 5 and AssociatedMachineryConfigurationNodeId at position 6, are NULL. The element construction takes no notice of this. It always calls the helper for the natural-id element, always calls GenerateReference, and always ends with a class element whose class name is "IPoint".

The need comes from that last part in particular. An "IPoint" class entry says the object is a point, and for a block with no point row nothing in the data backs that up. The information is also lost at the reading stage: a missing row and a present row with two NULL columns give the same values at positions 5 and 6, so nothing later in the method can separate them.

That rules out the cheapest approach, which would be to treat a null PointName_string as a missing point. A point row with a NULL Name would then lose its class, and possibly a valid machinery reference with it. Testing both columns together only makes the mistake rarer. The dependable signal is the joined key itself: points.Id takes part in the equality of the join condition, so it can't be NULL on a matched row and is always NULL on an unmatched one. I select it as an eighth column at the end, position 7, so that positions 0 to 6 keep their meaning.

Turning the LEFT JOIN into an inner join is the other thing the query suggests, but it answers a different question. It would drop the whole block, including its name, description, disabled flag and server relation. What I want is for the block to stay and only the claims about a point to go.

I don't want to change the output for everyone either. Whatever consumes this XML probably relies on both class entries, and perhaps stores or compares the result, so the leaner form has to be opted into. A second constructor with a boolean does that, and the present one delegates to it with false. I prefer an overload to an optional parameter because the one-argument constructor then keeps its exact signature, which matters if definitions are created by reflection somewhere; that would still have to be checked.

Take a block with Id 12 in revision 4 and no point row. Today positions 5 and 6 are both null, yet the helper is called with a null name and an empty-string default, GenerateReference is called with null, and the element ends with the non-virtual channel class followed by "IPoint". With the option on, position 7 is null, writePointData is false, and all three point parts become null content. The non-virtual channel class is then the only class element. With the option off, writePointData is true and the same calls happen with the same arguments as today.

Now take a block with Id 13 whose point row exists but has a NULL Name and machinery node 40. Position 7 holds 13, so writePointData is true whichever way the option is set. The natural-id call still receives null with the empty-string default, the reference still receives 40, and "IPoint" is still written. This is the case that a check on the name would get wrong.

Passing null inside the content array is safe, because XElement ignores null content, so the conditionals can sit in place and the order of the remaining children doesn't move. The server relation is registered from position 4 and has nothing to do with points, so a block without a point is still linked to its server. A few comments do need to follow: the header speaks of seven columns, and both it and the note above the returned element promise two class elements, which holds only when the point parts are written.

A test should pin four combinations: point row present or missing, each with the option on and off. Only the missing row with the option on may differ, and there I would assert that the natural-id element, the machinery reference and the "IPoint" class are all absent while the other class element remains. A fifth case, a present row with NULL in both point columns and the option on, should equal the output with the option off. A check that the one-argument constructor behaves like passing false completes it.

@@ -1,9 +1,10 @@
 /*
  * Produces the XML object for each combustion-monitoring processing block of a revision, combining
  * its own columns with server and point data. The query left-joins ServerProcessingBlocks and
- * IPoints by Id and Revision. GenerateXmlElement reads seven columns by position and registers the
+ * IPoints by Id and Revision. GenerateXmlElement reads eight columns by position and registers the
  * block under its server when a server id exists. It returns an element with name, description,
- * disabled flag, point name, an associated-machinery reference and two class elements.
+ * disabled flag, point name, an associated-machinery reference and two class elements. On request,
+ * the point name, the reference and the "IPoint" class are left out for blocks without a point row.
  */
 using ch.AlraBex.Lantaria.DataRepository.Database.Standard;
 using iAnywhere.Data.SQLAnywhere;
@@ -20,12 +21,33 @@
         /// Read positions: 0 Id, 1 Name, 2 Description and 3 IsDisabled come from
         /// CmProcessingBlocks, and 4 is ServerId. 5, the point Name, and 6,
         /// AssociatedMachineryConfigurationNodeId, come from IPoints and are NULL when no point row
-        /// shares the Id and Revision.
+        /// shares the Id and Revision. 7 is the Id of the point row itself. As part of the join
+        /// condition it is NULL only when that row is missing, whereas 5 and 6 may also be NULL in
+        /// an existing row.
         /// </summary>
-        private const string SQL_REQUEST = "SELECT cmPb.Id, cmPb.Name, cmPb.Description ,cmPb.IsDisabled, ServerId,points.Name ,points.AssociatedMachineryConfigurationNodeId FROM CmProcessingBlocks as cmPb LEFT JOIN ServerProcessingBlocks as serverpb ON cmPb.Id = serverpb.Id AND cmPb.Revision = serverpb.Revision LEFT JOIN IPoints as points ON cmPb.Id = points.Id AND cmPb.Revision = points.Revision WHERE cmPb.Revision = ?";
+        private const string SQL_REQUEST = "SELECT cmPb.Id, cmPb.Name, cmPb.Description ,cmPb.IsDisabled, ServerId,points.Name ,points.AssociatedMachineryConfigurationNodeId, points.Id FROM CmProcessingBlocks as cmPb LEFT JOIN ServerProcessingBlocks as serverpb ON cmPb.Id = serverpb.Id AND cmPb.Revision = serverpb.Revision LEFT JOIN IPoints as points ON cmPb.Id = points.Id AND cmPb.Revision = points.Revision WHERE cmPb.Revision = ?";
 		
+        private readonly bool _omitMissingPointData;
+        
+        /// <summary>
+        /// Creates the definition and chooses how blocks without a point row are written.
+        /// </summary>
+        /// <param name="relationManager">Receives the relations between servers and blocks.</param>
+        /// <param name="omitMissingPointData">
+        /// True to leave the point name, the associated-machinery reference and the "IPoint" class
+        /// out of blocks that have no point row; false to write them for every block.
+        /// </param>
+        public CmProcessingBlockParsingDefinition(RelationManager relationManager, bool omitMissingPointData) : 
+                base("CmProcessingBlocks", relationManager)
+        {
+            _omitMissingPointData = omitMissingPointData;
+        }
+        
+        /// <summary>
+        /// Creates a definition that writes the point data for every block.
+        /// </summary>
         public CmProcessingBlockParsingDefinition(RelationManager relationManager) : 
-                base("CmProcessingBlocks", relationManager)
+                this(relationManager, false)
         {
         }
         
@@ -39,6 +61,9 @@
             // Position 5 is the point's Name, kept apart from the block's own Name at position 1.
             string PointName_string = reader.TryGetString(5);
             System.Nullable<int> AssociatedMachineryConfigurationNodeId_Nullable = reader.TryGetInt32(6);
+            // Only the point's Id tells a missing point row from one whose columns are NULL.
+            bool hasPoint = reader.TryGetInt32(7) != null;
+            bool writePointData = hasPoint || !_omitMissingPointData;
             id = new ConfigurationNodeIdentifier(Id);
             // A block without a server id is returned unlinked. Otherwise the server id is the
             // parent and the block id the child, and the delegate files the block under the
@@ -55,17 +80,24 @@
             // The point name fills the non-virtual channel natural-id element, with an
             // empty-string default, and the machinery node id becomes a nullable reference. The
             // element ends with two class elements, the non-virtual channel processing block class
-            // and the literal "IPoint", in that order.
+            // and the literal "IPoint", in that order. Without writePointData the natural-id
+            // element, the reference and the "IPoint" class are null, which XElement ignores.
             return new XElement(XmlResources.XML_DOC_ELEMENT_NAME_OBJECT, new object[] {
                         new XAttribute(XmlResources.XML_DOC_GENERIC_TYPE, XmlResources.XML_DOC_NODE_TYPE_PROCESSING_BLOCK),
                         new XAttribute(XmlResources.XML_DOC_CLSID_ATTRIBUTE, Id.Write()),
                         ch.AlraBex.Lantaria.Persistance.Engine.Xml.XmlPersistanceHelper.GeneratePropertyElement<string>(XmlResources.XML_DOC_NAME_ELEMENT, Name_string, ""),
                         ch.AlraBex.Lantaria.Persistance.Engine.Xml.XmlPersistanceHelper.GeneratePropertyElement<string>(XmlResources.XML_DOC_DESCRIPTION_ELEMENT, Description_string, ""),
                         ch.AlraBex.Lantaria.Persistance.Engine.Xml.XmlPersistanceHelper.GeneratePropertyElement<System.Nullable<bool>>(XmlResources.XML_DOC_DISABLED_ELEMENT, IsDisabled_Nullable, null),
-                        ch.AlraBex.Lantaria.Persistance.Engine.Xml.XmlPersistanceHelper.GeneratePropertyElement<string>(XmlResources.XML_DOC_NONVIRTUAL_CHANNEL_NATURAL_ID_ELEMENT, PointName_string, ""),
-                        ch.AlraBex.Lantaria.Persistance.Engine.Xml.XmlPersistanceHelper.GenerateReference(XmlResources.XML_DOC_NONVIRTUAL_CHANNEL_CONFIGURATION_NODE_ASSOCIATED_MACHINERY_REFERENCE, AssociatedMachineryConfigurationNodeId_Nullable),
+                        writePointData
+                            ? ch.AlraBex.Lantaria.Persistance.Engine.Xml.XmlPersistanceHelper.GeneratePropertyElement<string>(XmlResources.XML_DOC_NONVIRTUAL_CHANNEL_NATURAL_ID_ELEMENT, PointName_string, "")
+                            : null,
+                        writePointData
+                            ? ch.AlraBex.Lantaria.Persistance.Engine.Xml.XmlPersistanceHelper.GenerateReference(XmlResources.XML_DOC_NONVIRTUAL_CHANNEL_CONFIGURATION_NODE_ASSOCIATED_MACHINERY_REFERENCE, AssociatedMachineryConfigurationNodeId_Nullable)
+                            : null,
                         new XElement(XmlResources.XML_DOC_CLASS_ELEMENT, new XAttribute(XmlResources.XML_DOC_CLASSNAME_ATTRIBUTE, XmlResources.XML_DOC_CM_NON_VIRTUAL_CHANNEL_PROCESSING_BLOCK_CLASSNAME)),
-                        new XElement(XmlResources.XML_DOC_CLASS_ELEMENT, new XAttribute(XmlResources.XML_DOC_CLASSNAME_ATTRIBUTE, "IPoint"))});
+                        writePointData
+                            ? new XElement(XmlResources.XML_DOC_CLASS_ELEMENT, new XAttribute(XmlResources.XML_DOC_CLASSNAME_ATTRIBUTE, "IPoint"))
+                            : null});
         }
         
         /// <summary>
